A switch that takes a value offers no single way to ask whether it accepts what was given. Callers must combine the optional-value rule with the validator's separate steps themselves. Let them ask once and get the reason for a refusal, without disturbing existing implementers.

The rule for what a value switch accepts is split in two. Whether a value may be left out is a property of the switch, while whether a given value is good is decided by its validator, which keeps the outcome as state: reason() is documented as why the last value checked is invalid. A caller therefore has to test for a missing value, call validate, then read is_option_valid and reason in that order. Each caller that does this can get the order wrong or forget the missing-value case.

I want one question, accepts, on both the switch and the validator. Adding it as an interface member would oblige every implementer to supply it, and a default body in the interface depends on a language version I would have to check. Extension methods in small static classes avoid both. The validator version wraps the three calls; the switch version settles the missing value first and delegates the rest, so the sequence is written once.

Take a switch whose value is required and a validator that refuses "abc". Today the caller makes the three calls for "abc" and must handle null separately. With accepts, "abc" gives false and the validator's reason, and null gives false with a null reason, because no validator has spoken. If the value is optional, null gives true. If "42" is then accepted, the result is true with a null reason, whatever reason() still holds from "abc". An empty string is not null, so it goes to the validator like any other value.

Tests with a stub switch and validator should pin down those cases, and also that validate is not called at all for null. The validator's state still changes on each check, as it does with direct calls. I assume value_validator() never returns null for a value switch; that is probably so, but should be checked against the implementers.

@@ -39,6 +39,19 @@
 		void _set_is_value_optional(bool a);
 	}
 
+	/// <summary>Checks on what is given to a switch that takes a value.</summary>
+	public static class ARGUMENT_VALUE_SWITCH_CHECKS {
+		/// <summary>Does a_switch accept a_value? Null stands for no value, accepted only if the value is optional.
+		/// a_reason is why the validator refuses a_value, otherwise null.</summary>
+		public static bool accepts(this ARGUMENT_VALUE_SWITCH a_switch, READABLE_STRING_GENERAL a_value, out IMMUTABLE_STRING_32 a_reason) {
+			if (a_value == null) {
+				a_reason = null;
+				return a_switch.is_value_optional();
+			}
+			return global::IxbeNix.Framework.ArgumentParser.validators.ARGUMENT_VALUE_VALIDATOR_CHECKS.accepts(a_switch.value_validator(), a_value, out a_reason);
+		}
+	}
+
 	/// <summary>A switch whose value is a folder.</summary>
 	public interface ARGUMENT_DIRECTORY_SWITCH : ARGUMENT_VALUE_SWITCH { }
 
@@ -71,4 +84,15 @@
 		/// <summary>Why the last value checked is invalid.</summary>
 		IMMUTABLE_STRING_32 reason();
 	}
+
+	/// <summary>Checks a value against a validator in one step.</summary>
+	public static class ARGUMENT_VALUE_VALIDATOR_CHECKS {
+		/// <summary>Is a_value valid? a_reason is why not, or null if it is valid.</summary>
+		public static bool accepts(this ARGUMENT_VALUE_VALIDATOR a_validator, READABLE_STRING_GENERAL a_value, out IMMUTABLE_STRING_32 a_reason) {
+			a_validator.validate(a_value);
+			bool l_valid = a_validator.is_option_valid();
+			a_reason = l_valid ? null : a_validator.reason();
+			return l_valid;
+		}
+	}
 }
